The form tests can only ever press OK or Open on a dialog. Nothing checks what happens when a user cancels the file or folder dialog, or the name prompt that follows. A test that runs out of answers makes the dialog helper throw on the UI thread in the middle of a modal loop, instead of backing out cleanly. Cancelling should be something a test can do. Cancelling Add File or Add Folder at either step must save no link and leave the list as it was. A test should also fail when a dialog it supplied an answer for never opens.

Press drives every button test. Before the click it starts a timer on the UI thread. Each tick finds the last modal form that has not been handled yet. If that form carries the `msgbox_text` field, the tick records the message. Otherwise it fills the form with `queue.Dequeue()`. Either way it then clicks the first button whose text is "OK" or "Open". There is no path that presses Cancel, so the tests can only walk the happy path through the add buttons.

The queue also has a sharp edge. When a file, folder or name dialog opens and the queue is already empty, `Dequeue` throws an InvalidOperationException from inside a timer tick, while the modal loop started by PerformClick is still running. At best that surfaces as an unhandled UI thread exception, and the dialog stays open with nobody left to close it. So a test cannot express "and then the user backs out". A dialog the test did not expect turns into a crash, not a readable failure.

The reverse mistake goes unnoticed. If a test supplies an answer for a dialog that never opens, the answer stays in the queue and Press returns normally. The empty-name case in the add-file test is an example: `Press(form, "Button1", file, "")` passes whether or not the name dialog appeared, because an empty list and an unchanged item list are exactly what a skipped dialog would also produce.

I want both ends tied together by one rule. Answers are handed out in the order dialogs open. When a file, folder or name dialog opens and no answer is left, the helper presses Cancel instead of OK. When the click returns, the queue must be empty. Message boxes keep getting OK, because they take no answer and the existing open and delete tests expect them to be accepted.

I consider letting a null answer mean "cancel this one", so a test could cancel a dialog in the middle of a sequence. But with `params string[]`, a lone null argument arrives as a null array, and `new Queue<string>(null)` throws. That makes the call site easy to get wrong. Running out of answers covers the cases that matter here, because cancelling is always the last step a user takes in these flows: `Press(form, "Button1")` cancels the file dialog, and `Press(form, "Button1", file)` picks the file and then cancels the name prompt. Every existing call still gives exactly as many answers as there are non-message dialogs, so none of them change.

Inside the tick I keep the set of acceptable labels in a local array. It starts as "OK" and "Open" and becomes "Cancel" when the queue is empty. The button is then found with `labels.Contains(b.Text)`, and System.Linq is already imported. The comment that says the click throws when no OK or Open button exists has to become a statement about whichever labels apply. The class header and the doc comment over Press both describe answering every dialog with OK, so they need to mention the cancel path as well.

The leftover check goes right after the using block that disposes the timer. It is `Assert.Empty(queue)`, with a comment saying that a leftover answer means an expected dialog never opened. The existing tests pass the right number of answers, so the check only sharpens them. The empty-name press now also proves that the name dialog really appeared.

For the new cases I add one test beside the add-file test and one beside the add-folder test. Each first presses with no answers, which cancels the first dialog. Then it presses with a path, which cancels the name prompt. After each press it asserts that the list equals its earlier snapshot and that no success message was shown. I deliberately check only that the success text is absent rather than asserting no message at all, because how the form reports a cancelled pick is its own business. At the end each test reads the links key and asserts that no value equals the chosen path. The form creates that key on load, so opening it is safe. Reading values with `as string` keeps the collection typed for Assert.DoesNotContain.

Some edge cases matter here. If the form ignores a cancelled file dialog and goes on to open the name prompt anyway, the queue is still empty, so that prompt is cancelled too. An empty name already saves nothing, so the test still holds. The folder test has to use a folder under the home folder, just like the existing folder test, because the folder dialog only selects paths there. It then deletes that folder in finally. No link is created, so there is nothing to remove from the registry.

Two examples make the difference concrete. Take `Press(form, "Button1")` on a shown form. Today the file dialog opens and the tick calls `Dequeue` on an empty queue, which throws inside the modal loop. With the new rule the tick presses Cancel, the click returns, the list is unchanged and the queue is empty, so the assertion passes. Now take `Press(form, "Button2", folder, "test folder", "extra")`. Today the trailing "extra" is silently ignored. Afterwards Press fails on the leftover answer.

@@ -1,8 +1,9 @@
 /*
  * Drives the real Form1 through its buttons and checks the list box, the per-user registry links
  * key and the message texts shown. Press clicks a button while a timer on the UI thread answers
- * each modal dialog in turn, taking file, folder and name answers from a queue and recording
- * message boxes. SetLinks, RemoveLinks and WithoutKey prepare the shared current-user key and put
+ * each modal dialog in turn, taking file, folder and name answers from a queue, cancelling such a
+ * dialog once the queue has run out, and recording message boxes. Every answer given must be used.
+ * SetLinks, RemoveLinks and WithoutKey prepare the shared current-user key and put
  * it back in finally blocks, because every test writes to the same machine state.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		// Presses one of the form's buttons and answers each modal dialog it opens, from a timer on the
 		// UI thread: the file, folder and name dialogs get the next of the answers, a message box is
-		// recorded; then the dialog's OK (or Open) is pressed. Returns the messages shown.
+		// recorded; then the dialog's OK (or Open) is pressed. A file, folder or name dialog that
+		// opens after the answers have run out is cancelled instead. Returns the messages shown.
 		static List<string> Press(Form form, string button, params string[] answers)
 		{
 			var messages = new List<string>();
@@ -45,16 +47,22 @@
 					// answer from the queue, so answers must be given only for file, folder and
 					// name dialogs, in the order they open.
 					var message = dialog.GetType().GetField("msgbox_text", Hidden);
+					var labels = new[] { "OK", "Open" };
 					if (message != null)
 						messages.Add((string)message.GetValue(dialog));
+					else if (queue.Count > 0)
+						Fill(dialog, queue.Dequeue());
+					// With no answer left the dialog is cancelled, the way a user backs out of it.
 					else
-						Fill(dialog, queue.Dequeue());
-					// Throws if the dialog has no button labelled OK or Open.
-					All(dialog).OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
+						labels = new[] { "Cancel" };
+					// Throws if the dialog has no button with one of these labels.
+					All(dialog).OfType<Button>().First(b => labels.Contains(b.Text)).PerformClick();
 				};
 				timer.Start();
 				((Button)form.Controls[button]).PerformClick();
 			}
+			// An answer left over means a dialog the test expected never opened.
+			Assert.Empty(queue);
 			return messages;
 		}
 
@@ -185,6 +193,27 @@
 		}
 
 		[Fact]
+		public void CancellingAddFileSavesNothing()
+		{
+			var file = Path.GetTempFileName();
+			try {
+				using (var form = Shown()) {
+					var before = Items(form);
+					// With no answers the file dialog itself is cancelled.
+					Assert.DoesNotContain("ファイルを追加しました", Press(form, "Button1"));
+					Assert.Equal(before, Items(form));
+					// Here the file is chosen but the name dialog is cancelled.
+					Assert.DoesNotContain("ファイルを追加しました", Press(form, "Button1", file));
+					Assert.Equal(before, Items(form));
+					using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+						Assert.DoesNotContain(file, key.GetValueNames().Select(n => key.GetValue(n) as string));
+				}
+			} finally {
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void AddFolderSavesNameAndPath()
 		{
 			// Mono's folder dialog selects a given path only below the home folder.
@@ -198,6 +227,29 @@
 				}
 			} finally {
 				RemoveLinks("test folder");
+				Directory.Delete(folder);
+			}
+		}
+
+		[Fact]
+		public void CancellingAddFolderSavesNothing()
+		{
+			// As above, the folder has to lie below the home folder for the dialog to select it.
+			var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			var folder = Directory.CreateDirectory(Path.Combine(home, Path.GetRandomFileName())).FullName;
+			try {
+				using (var form = Shown()) {
+					var before = Items(form);
+					// With no answers the folder dialog itself is cancelled.
+					Assert.DoesNotContain("フォルダを追加しました", Press(form, "Button2"));
+					Assert.Equal(before, Items(form));
+					// Here the folder is chosen but the name dialog is cancelled.
+					Assert.DoesNotContain("フォルダを追加しました", Press(form, "Button2", folder));
+					Assert.Equal(before, Items(form));
+					using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+						Assert.DoesNotContain(folder, key.GetValueNames().Select(n => key.GetValue(n) as string));
+				}
+			} finally {
 				Directory.Delete(folder);
 			}
 		}
